The Choose Action dialog can only be answered with the mouse. A user can type a keyword and press Enter to search, but then has to reach for the mouse and double-click a result. Pressing Enter on a highlighted entry in either list does nothing. There is also no quick way to get from the keyword box into the results.

The dialog should be usable from the keyboard alone:
- The Down arrow in the keyword box should move into the search results.
- Enter on a highlighted entry in either list should pick it, exactly as a double-click does.

Callers must keep receiving the same choice text.

The dialog's whole job is to turn a user's pick into the display text held in sChoice and close with DialogResult.OK. Today two handlers do that, lbChoices_DoubleClick and lbTopTen_DoubleClick, and both are wired only to the DoubleClick event. The keyword box has a KeyDown handler, but it reacts only to Enter and runs DoSearch. So the search half of the dialog is keyboard-friendly, while the picking half is not.

A user who searches by keyboard lands back in the keyword box with results in lbChoices and no way forward except the mouse. Even if they reach a list, probably by tabbing, the list highlights an entry on the arrow keys, but Enter is ignored. No handler listens for it, and the form sets no AcceptButton in the designer code. The caller then gets nothing until a double-click happens.

I want two things:
- Down in the keyword box should move focus into lbChoices and highlight its first entry.
- Enter in either list should accept the highlighted entry.

Both serve the one purpose of choosing without the mouse, and together they close the loop: type, Enter to search, Down, Enter to pick.

The two double-click handlers already contain identical acceptance logic, differing only in which ListBox they read. Enter in a list has to do precisely the same thing: the same null and empty checks, the same sChoice text, DialogResult.OK, then Close. Rather than copying that block into two more handlers, I move it into one private helper, AcceptSelection, which takes the ListBox to read from. It goes in the utility region next to DoSearch. The double-click handlers and the two new lbChoices_KeyDown and lbTopTen_KeyDown handlers all call it.

This keeps the guard identical everywhere. An Enter with nothing highlighted does nothing and leaves the form open, just as a double-click on empty space does now. The text stored in sChoice is still SelectedItem.ToString(), so callers see exactly what they see today. Every caller hands sChoice to FindString on a combo box, so the text format must not move, and it does not.

I considered moving focus into lbChoices automatically at the end of DoSearch. That would save a keystroke, but it would also pull the caret out of the keyword box after every search. A user refining a keyword would then have to click or tab back. Making Down the explicit step is less surprising.

The Down handling applies only when lbChoices has items. With no results, the keystroke stays in the keyword box, where a single-line TextBox ignores it anyway. If a result is already highlighted from earlier arrowing, I keep it rather than resetting it to the first entry. So I only set SelectedIndex to 0 when it is below zero.

In the new KeyDown handlers I test only Keys.Enter, since Keys.Return is the same value. The existing comment in tbKeyword_KeyDown already says so, and that handler stays as it is for Enter. I set e.Handled on the keys I act on, so the list does not also treat them as its own navigation.

The wiring has to change in InitializeComponent. Each list gains a KeyDown subscription beside its DoubleClick line. The summary there says it connects four event handlers, which becomes false, so it becomes six.

Two comments now describe double-click as the only way to pick, and I bring both into line:
- the file header;
- the sChoice summary, which says it stays empty unless the form closes by double-click;

I keep the inline comment in lbChoices_DoubleClick, since the helper still does nothing without a selection.

An example makes the change concrete. Say the user types "pay" and presses Enter, and DoSearch fills lbChoices with a line such as "12 Overpayment". Today, pressing Down in tbKeyword changes nothing. Tabbing to the list, highlighting that line and pressing Enter also changes nothing: sChoice stays empty and the form stays open. With the new lines, Down focuses lbChoices with "12 Overpayment" highlighted, and Enter sets sChoice to "12 Overpayment" and closes with OK. The caller's FindString then finds the same entry it would after a double-click.

A second case is the top-ten list. Take an action numbered 0, shown as "00 <description>". A user tabs into lbTopTen, arrows to that line and presses Enter. They now get sChoice equal to "00 <description>", identical to the double-click result.

Tests should pin down several things:
- Enter in each list with a highlighted entry yields the same sChoice and DialogResult.OK as a double-click.
- Enter with no highlighted entry leaves sChoice empty and the form open.
- Down in the keyword box moves focus only when lbChoices has items.
- Down leaves an existing highlight where it is.
- The Enter-to-search behaviour of the keyword box is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Presents a dialog that lets the user choose an action from two lists the caller supplies. The
  * top-ten list is filled once in the constructor. The full list is filtered into lbChoices each
- * time the user clicks Search or presses Enter in the keyword box. Double-clicking an entry in
- * either list stores its text in sChoice, sets DialogResult to OK and closes the form. The caller
+ * time the user clicks Search or presses Enter in the keyword box. Pressing the Down arrow there
+ * moves into the results. Double-clicking an entry in either list, or pressing Enter while it is
+ * highlighted, stores its text in sChoice, sets DialogResult to OK and closes the form. The caller
  * reads sChoice afterwards and has to recover the action number from the text.
  */
 using System;
@@ -38,7 +39,8 @@
 
 
     /// <summary>
-    /// Empty unless the form closes by double-click with OK. Otherwise it holds "&lt;number&gt;
+    /// Empty unless the form closes with OK by double-click or by Enter in a list. Otherwise it
+    /// holds "&lt;number&gt;
     /// &lt;description&gt;", with number 0 written as "00".
     /// </summary>
     public string                   sChoice = string.Empty;
@@ -121,6 +123,20 @@
       }
     }
 
+    /// <summary>
+    /// Takes the highlighted entry of the given list as the choice and closes the form with OK.
+    /// Does nothing and leaves the form open when the list has no highlighted entry.
+    /// </summary>
+    private void AcceptSelection(ListBox lb)
+    {
+      if (lb.Items.Count > 0 && lb.SelectedItem != null)
+      {
+        sChoice = lb.SelectedItem.ToString();
+        this.DialogResult = DialogResult.OK;
+        this.Close();
+      }
+    }
+
     #endregion
     
     #region Window event handlers
@@ -132,11 +148,16 @@
     private void lbChoices_DoubleClick(object sender, System.EventArgs e)
     {
       // A double-click with nothing selected does nothing and leaves the form open.
-      if (this.lbChoices.Items.Count > 0 && this.lbChoices.SelectedItem != null)
-      {
-        sChoice = this.lbChoices.SelectedItem.ToString();
-        this.DialogResult = DialogResult.OK;
-        this.Close();
+      this.AcceptSelection(this.lbChoices);
+    }
+
+    private void lbChoices_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Enter accepts the highlighted entry, the same as a double-click.
+      if (e.KeyCode == Keys.Enter)
+      {
+        e.Handled = true;
+        this.AcceptSelection(this.lbChoices);
       }
     }
 
@@ -147,6 +168,17 @@
       {
         this.DoSearch();
       }
+      // Down moves into the results so they can be picked without the mouse. With no results
+      // the key stays in the keyword box. An entry already highlighted stays highlighted.
+      else if (e.KeyCode == Keys.Down && this.lbChoices.Items.Count > 0)
+      {
+        e.Handled = true;
+        this.lbChoices.Focus();
+        if (this.lbChoices.SelectedIndex < 0)
+        {
+          this.lbChoices.SelectedIndex = 0;
+        }
+      }
     }
 
     /// <summary>
@@ -154,17 +186,24 @@
     /// </summary>
     private void lbTopTen_DoubleClick(object sender, EventArgs e)
     {
-      if (this.lbTopTen.Items.Count > 0 && this.lbTopTen.SelectedItem != null)
-      {
-        sChoice = this.lbTopTen.SelectedItem.ToString();
-        this.DialogResult = DialogResult.OK;
-        this.Close();
+      this.AcceptSelection(this.lbTopTen);
+    }
+
+    /// <summary>
+    /// Behaves the same as lbChoices_KeyDown, but on the top-ten list.
+    /// </summary>
+    private void lbTopTen_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+      {
+        e.Handled = true;
+        this.AcceptSelection(this.lbTopTen);
       }
     }
     #endregion
 
     /// <summary>
-    /// Creates the controls and connects the four event handlers. It must run before the
+    /// Creates the controls and connects the six event handlers. It must run before the
     /// constructor fills lbTopTen.
     /// </summary>
     private void InitializeComponent()
@@ -206,6 +245,7 @@
       this.lbChoices.Size = new System.Drawing.Size(284, 134);
       this.lbChoices.TabIndex = 10;
       this.lbChoices.DoubleClick += new System.EventHandler(this.lbChoices_DoubleClick);
+      this.lbChoices.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbChoices_KeyDown);
       // 
       // btnSearch
       // 
@@ -237,6 +277,7 @@
       this.lbTopTen.Size = new System.Drawing.Size(284, 160);
       this.lbTopTen.TabIndex = 13;
       this.lbTopTen.DoubleClick += new System.EventHandler(this.lbTopTen_DoubleClick);
+      this.lbTopTen.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbTopTen_KeyDown);
       // 
       // ChooseActionFrm
       //
